The measurement label on a wall is wrong in two situations. When the wall's preferred side is the middle, the label measures the right face, so on a wall with mitred corners it shows a length that belongs to another side. The label can also be created or switched on while a view other than top orthogonal is active, and nothing here hides it again. A middle wall's label should span the middle length while staying beside the wall. Outside top orthogonal the label should stay hidden and idle, and be current again on return.

The label gets its two end points in UpdateMeasurements, which knows only two cases. A preferred side of Left runs from cornerFromLeft to cornerToLeft. Everything else runs from cornerToRight back to cornerFromRight, and the comment above it says outright that this includes Middle. So a wall that asks to be measured along its middle is silently measured along its right face.

That goes unnoticed on a wall with square ends, because the left face, the right face and the middle all have the same length there. It shows once the ends are cut at an angle, which is the ordinary case where walls meet at a corner. One face is then longer than the middle and the other shorter, and the label states the wrong one.

Middle is not an exotic value to be ignored. It is a full member of the Side enum, and wall sections already put a WallViewModel.Side into their question about distance along the wall. A user who compares a section's position with the label would reasonably expect both to refer to the same line, so treating Middle as an alias for Right in this one method is the odd choice.

Take a wall lying along the x axis with both ends mitred: from corners (0.1, 0.1) on the left and (-0.1, -0.1) on the right, to corners (3.9, 0.1) on the left and (4.1, -0.1) on the right. With Middle preferred, the present lines set the start to (4.1, -0.1) and the end to (-0.1, -0.1), a span of 4.2. The middle of that wall is 4.0 long, and the left face is 3.8.

The obvious fix is to average the corners at each end and use those two points directly. For the example that gives (4, 0) and (0, 0), which has the right length but lies in the centre of the wall body. Measurement probably places its line and text relative to the two points it receives, so the label would move from the edge of the wall onto the wall itself, where it is harder to read. I want the number corrected without that side effect.

So I take the averaged line and push it sideways onto the line of the right face. The vector from the middle of the to end to cornerToRight is split into a part along the wall and a part across it, and only the part across is applied to both points. In the example that vector is (0.1, -0.1), the direction is (-1, 0), the part along is (0.1, 0), and the remaining offset is (0, -0.1). The label then runs from (4, -0.1) to (0, -0.1), exactly 4.0 long and on the same line as today.

Deriving the offset from the corners is better than building it from thickness and angleRad. The angle has its own sign convention in this class, and a mistake there would put the label on the wrong side. The corners are already in view space and already say where the right face is. I also keep the present direction for Middle, from the to end back to the from end, since the orientation of the text may depend on the order of the points.

A wall whose two middle points coincide is the degenerate case. Unity's normalized yields a zero vector for such a short input, so nothing is subtracted, both points receive the same offset, and the span is zero. There is no division of my own that could produce NaN. Left and Right keep their exact points and order, so walls preferring either face get the same end points as before.

The second problem is about when the label may be seen. The comment in the top branch of OnViewModeChanged says the label is always hidden in the other modes, but that only holds at the moment of a mode switch. ShowMeasurements passes its flag to the label and then updates it without looking at the mode, and CreateMeasurements leaves a freshly instantiated label in whatever state the prefab and Init give it. If measurements are turned on while a perspective view is active, the label can therefore probably appear there until the next switch.

To settle that, the wall has to know its mode outside the handler. I could ask the context each time, but a label may be created while the views are still being set up, and whether the inherited context is ready at that point would need checking. Both InitViews and OnViewModeChanged receive the context as an argument, so recording there whether the mode is top orthogonal rests on nothing uncertain. It has to be recorded first in each method, before any view or label is made.

The recorded value starts as true. Before InitViews has run, a label made by an early caller is then treated as it is now: it is filled in and not forcibly hidden. Starting as false would hide such a label and leave it hidden when the wall is then initialised in top orthogonal. After creation and after ShowMeasurements I only ever force the label off outside top mode and never force it on, so within top mode the setting and the label's own handling still decide.

With the mode known, following mesh changes in other views becomes pointless. Every meshChanged currently reads the preferred side and two corners from the native plan for a label that is supposed to be hidden, and Middle now needs four corners. UpdateMeasurements can return at once outside top mode, provided the switch back always refreshes the label. I refresh unconditionally there instead of tracking whether something changed, because that also catches a preferred side that changed without a mesh event.

On the switch to top mode I set the label's active state first and refresh afterwards, which matches the order ShowMeasurements already uses. The first switch may refresh twice, once while the 2D view is prepared and once in the handler; that costs a few native reads and has no effect on the result. The three comments that describe the label's behaviour need rewording too, because they speak of one face only or of following every mesh change.

A test should pin the mitred example for all three sides: 3.8 for Left, 4.2 for Right and 4.0 for Middle, with the Middle points at y = -0.1. It should also include a rotated wall, so that the sideways offset is not only right along an axis. For the modes, it should turn measurements on in a perspective view and find the label inactive, then move a corner, switch to top orthogonal with the setting on, and find the label active with the new end points.

@@ -2,8 +2,9 @@
  * A wall element whose geometry, materials and end nodes live in the native plan and are read
  * through PlannerInterface on each access. Positions and lengths are converted to view units. It
  * keeps a 3D WallView and a 2D WallView2d, each created on first need for the current view mode
- * and afterwards only shown or hidden on mode changes. An optional Measurement label runs along
- * the preferred side, follows mesh changes once created and shows only in top orthogonal mode.
+ * and afterwards only shown or hidden on mode changes. An optional Measurement label spans the
+ * length of the preferred side. It shows and follows mesh changes only in top orthogonal mode and
+ * is brought up to date on each switch to that mode.
  * SetViewDirty marks the 3D view for one forced update on the next switch out of top orthogonal.
  */
 using System;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// The corners are read from native on each call and converted to view space.
-        /// UpdateMeasurements pairs the from and to corners of one face.
+        /// GetMeasurementLine pairs the from and to corners of one face; for the middle it averages
+        /// the left and right corners at each end.
         /// </summary>
         public Vector2 cornerFromLeft
         {
@@ -219,6 +221,7 @@
         /// </summary>
         public override void InitViews(IContext context)
         {
+            isTopView = context.viewMode == ViewMode.TopOrthogonal;
             if (context.viewMode == ViewMode.TopOrthogonal)
             {
                 EnsureView2d(context);
@@ -269,8 +272,16 @@
         /// one update of the WallView.
         /// </summary>
         bool viewIsDirty = false;
+
+        /// <summary>
+        /// Whether the current mode is top orthogonal, the only one with a measurement label.
+        /// Starts true so that a label made before InitViews is still filled in.
+        /// </summary>
+        bool isTopView = true;
+
         void OnViewModeChanged(IContext context)
         {
+            isTopView = context.viewMode == ViewMode.TopOrthogonal;
             bool active = true;
             if (context.viewMode == ViewMode.TopOrthogonal)
             {
@@ -291,6 +302,8 @@
                     // In top mode the label shows only when the setting allows it; in the other
                     // modes it is always hidden.
                     measurement.gameObject.SetActive(active && MainController.plannerSettings.showMeasurements);
+                    // The label ignores mesh changes in the other modes, so it may be out of date.
+                    UpdateMeasurements();
                 }
             }
             else
@@ -347,6 +360,7 @@
                 removed += measurement.OnRemove;
 
                 measurement.Init();
+                HideMeasurementOutsideTopView();
             }
 
             measurement.transform.SetParent(planViewModel.viewObject.measurementGuiTree.transform, false);
@@ -354,36 +368,89 @@
 
         /// <summary>
         /// Does nothing without a label. The plan's ShowMeasurementsChanged creates the label first
-        /// when showing.
+        /// when showing. Outside top mode the label stays hidden; the next switch to top mode shows
+        /// it when the setting allows.
         /// </summary>
         public void ShowMeasurements(bool showMeasurements)
         {
             if (measurement != null)
             {
                 measurement.ShowMeasurementsChanged(showMeasurements);
+                HideMeasurementOutsideTopView();
                 UpdateMeasurements();
             }
         }
 
         /// <summary>
-        /// Requires measurement to exist. On the left face it runs from the from corner to the to
-        /// corner. On any other preferred side, including Middle, it uses the right face from the
-        /// to corner back to the from corner.
+        /// Requires measurement to exist. Only ever hides the label, never shows it.
+        /// </summary>
+        void HideMeasurementOutsideTopView()
+        {
+            if (!isTopView)
+            {
+                measurement.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Requires measurement to exist. Does nothing outside top mode, where the label is hidden;
+        /// OnViewModeChanged calls this again on the switch back.
         /// </summary>
         void UpdateMeasurements()
         {
-            if (preferredSide == WallViewModel.Side.Left)
-            {
-                measurement.startPoint = cornerFromLeft.V2toV3();
-                measurement.endPoint = cornerToLeft.V2toV3();
-            }
-            else
-            {
-                measurement.startPoint = cornerToRight.V2toV3();
-                measurement.endPoint = cornerFromRight.V2toV3();
-            }
+            if (!isTopView)
+            {
+                return;
+            }
+
+            Vector2 start;
+            Vector2 end;
+            GetMeasurementLine(preferredSide, out start, out end);
+            measurement.startPoint = start.V2toV3();
+            measurement.endPoint = end.V2toV3();
 
             measurement.UpdateMeasurements();
+        }
+
+        /// <summary>
+        /// The left face runs from the from corner to the to corner. The right face and the middle
+        /// run from the to end back to the from end.
+        /// </summary>
+        void GetMeasurementLine(Side side, out Vector2 start, out Vector2 end)
+        {
+            switch (side)
+            {
+                case Side.Left:
+                    start = cornerFromLeft;
+                    end = cornerToLeft;
+                    break;
+                case Side.Middle:
+                    GetMiddleMeasurementLine(out start, out end);
+                    break;
+                default:
+                    start = cornerToRight;
+                    end = cornerFromRight;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Has the length of the middle line but is moved sideways onto the line of the right face,
+        /// so that the label stays beside the wall and not on top of it.
+        /// </summary>
+        void GetMiddleMeasurementLine(out Vector2 start, out Vector2 end)
+        {
+            Vector2 toRight = cornerToRight;
+            Vector2 middleTo = (cornerToLeft + toRight) * 0.5f;
+            Vector2 middleFrom = (cornerFromLeft + cornerFromRight) * 0.5f;
+
+            // Keep only the part across the wall; the part along it comes from mitred corners.
+            Vector2 direction = (middleFrom - middleTo).normalized;
+            Vector2 toFace = toRight - middleTo;
+            Vector2 offset = toFace - direction * Vector2.Dot(toFace, direction);
+
+            start = middleTo + offset;
+            end = middleFrom + offset;
         }
 
         public void SetViewDirty()
